The two permission alerts on the call-log tab decide each item of the permission list twice. One getter asks whether an item is "not set but ignored", and the other asks whether it is "granted or ignored". Each condition is written out by hand in inverted form, so changing one item means editing both getters consistently. Reading the ignored alert also evaluates every setting twice. I want every item, including battery optimization and overlays, to be classified in exactly one place. Both alerts should be derived from that classification, and what the alerts show today must stay the same.

Today `HasIgnoredPermissions` and `HasEssentialsPermissionsNotSet` each carry their own local booleans for the same three items: the service notification, the contacts permission and the problem-devices info. The essential getter builds "handled" flags: `notificationPermissionsHandled`, `contactsPermissionHandled` and `problemDevicesInfoHandled`. It then negates a conjunction that also includes the battery-optimization and overlay permissions. The ignored getter builds "not set but ignored" flags for the same three items and ends with `!HasEssentialsPermissionsNotSet && (...)`.

The two sets of conditions are hand-written negations of each other. Take the service notification. The ignored flag is `!IsShowServiceNotification && IgnoreServiceNotificationPermission && BackgroundServiceAllowed`. The handled flag is `!BackgroundServiceAllowed || IgnoreServiceNotificationPermission || IsShowServiceNotification`. They agree today, but only because someone applied De Morgan correctly by hand three times. If a fourth item is added, or the rule for one item changes, both getters must be edited in step. Nothing in the structure makes a mismatch visible. Two things could then go wrong: an item could count as neither handled nor ignored nor pending, or as both ignored and pending.

There is also a cost issue. Reading `HasIgnoredPermissions` evaluates its own three flags and then calls `HasEssentialsPermissionsNotSet`, which reads the same settings again. `HasReadContactsPermission()` is queried twice per read of the ignored alert. `UpdatePermissions` raises both properties, so a binding refresh reads all of this three times in total.

Underneath, every item is really in one of three states. It can be handled (granted, read, or not applicable on this device). It can be ignored (not handled, but the user chose to ignore it). Or it can be pending (not handled and not ignored). The essential alert means "some item is pending". The ignored alert means "no item is pending and some item is ignored". Battery optimization and overlays have no ignore setting, so they are simply pending whenever they are not granted.

So I will introduce a private three-valued enum and a small static classifier. The classifier takes "is handled" and "is ignored" and returns Handled, Ignored or Pending, with handled taking precedence. Each item gets one private property that feeds its own handled condition and its own ignore setting into the classifier. The service notification counts as handled when the background service is not allowed or the notification is shown. Contacts count as handled when the permission is granted. Problem-devices info counts as handled when no warning is needed or the recommendation has been read. Battery optimization and overlays pass `false` as the ignored flag. A private method collects all five states into an array, and both public getters read that array once.

I considered a lighter alternative: keep the existing getters but let the ignored getter reuse locals from a shared helper returning a tuple of handled flags. That still leaves two separate notions ("handled" and "not set and ignored") that must be kept consistent by hand. It also leaves battery and overlays special-cased inside one getter only. A single tri-state per item makes the two alerts mutually exclusive by construction: "no Pending" and "some Pending" cannot both hold. The comment about the alerts never being shown together therefore stays true, and it no longer rests on a hand-written call from one property into the other.

I am not caching anything. The class comment promises that every value is read again from settings on each get, and `UpdatePermissions` relies on that. `CallLogPage` calls it when it appears, after `DeactivateChildPage`, and bindings then re-read the getters. Each getter still evaluates the settings fresh, just once per get, where the ignored getter used to read them twice.

The check that behaviour is unchanged has to go item by item. For the service notification, the old ignored flag is `Allowed && Ignore && !IsShow`. The new state is Ignored exactly when the item is not handled (`Allowed && !IsShow`) and the ignore setting is set, which is the same. The old unresolved condition, the negation of the handled flag, is `Allowed && !Ignore && !IsShow`, and that is exactly the new Pending. Contacts and problem-devices info follow the same pattern: old ignored equals "not handled and ignore set", and old not-handled-and-not-ignored equals Pending. Battery and overlays contributed to the essential alert only when false, which is what Pending gives them. They never contributed to the ignored alert, which matches them never being Ignored.

Here is a worked example. The background service is allowed, `IsShowServiceNotification` is false, `IgnoreServiceNotificationPermission` is true, contacts are granted, no device warning is needed, and battery and overlays are granted. Under the current lines, `notificationPermissionsHandled` is true through the ignore flag, so every handled flag is true and the essential alert is false. `serviceNotificationPermissionNotSet` is true, so the ignored alert is true. Under the new lines, the service notification classifies as Ignored and everything else as Handled. There is no Pending, so the essential alert is false, and there is an Ignored, so the ignored alert is true. The result is the same.

A second example: overlays are not granted and `IgnoreContactsPermission` is true with contacts denied. Today the conjunction fails on `HasCanDrawOverlaysPermissions`, so the essential alert is true and the ignored alert is forced false. In the new code, DrawOverlays is Pending and contacts are Ignored, so the essential alert is true and the ignored alert is false, again the same.

One observable difference is evaluation order and short-circuiting. The old essential getter stops at the first false in its conjunction. The new code always evaluates all five items. These reads are settings and permission queries without side effects as far as this code shows, so the result is unaffected. Contacts are now queried once per get of either alert, where the ignored alert used to query them twice. Checking the array needs `Contains`, which means adding `using System.Linq;`.

Some comments must move or change. The remark that the service-notification item counts only where the background service is allowed moves to that item's property. The "Don't need to see additional settings" note moves with the problem-devices condition. The comment on the essential getter is rewritten to say that any pending item makes the alert essential, and that battery and overlays cannot be ignored. The summary of `UpdatePermissions` currently says the ignored alert depends on the essential one. That will no longer be literally true, so it should say instead that both are derived from the same item states.

A unit test should cover the truth table per item. For each of the three ignorable items, it should combine handled, not-handled-and-ignored and not-handled-and-not-ignored with everything else handled. It should assert that the alerts come out as (false, false), (ignored, not essential) and (essential, not ignored) respectively. It should also check that a pending battery or overlay item forces the essential alert on and the ignored alert off, even when another item is ignored. Finally, a background service that is not allowed must make the service-notification item Handled regardless of its two settings.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 using WhoCalls;
 using WhoCalls.Droid;
@@ -16,6 +17,17 @@
     /// </summary>
     internal sealed class CallLogListViewModel : NotificationObject
     {
+        /// <summary>
+        /// Handled: granted, read or not needed here. Ignored: not handled, but ignored by the
+        /// user. Pending: neither handled nor ignored.
+        /// </summary>
+        private enum PermissionItemState
+        {
+            Handled,
+            Ignored,
+            Pending
+        }
+
         public ICommand OpenPermissionListPage { get; }
 
         public bool IsChildPageActive { get; private set; }
@@ -24,25 +36,12 @@
         {
             get
             {
-                // The service-notification item counts only where the background service is
-                // allowed.
-                bool serviceNotificationPermissionNotSet =
-                    !WhoCallsSettings.IsShowServiceNotification &&
-                    WhoCallsSettings.IgnoreServiceNotificationPermission &&
-                    Config.BackgroundServiceAllowed;
-
-                bool contactsPermissionNotSet =
-                    Permissions.HasReadContactsPermission() != PermissionResult.Granted &&
-                    WhoCallsSettings.IgnoreContactsPermission;
-
-                bool problemDevicesInfoIgnored = CoreServices.Instance.DeviceUserNeedsWarning
-                    && !WhoCallsSettings.IsDeviceRecommendationRead
-                         && WhoCallsSettings.IgnoreProblemDevicesInfo;
+                PermissionItemState[] states = GetItemStates();
 
                 // This requires the essential alert to be off, so the two alerts are never shown
                 // together.
-                return !HasEssentialsPermissionsNotSet &&
-                    (serviceNotificationPermissionNotSet || contactsPermissionNotSet || problemDevicesInfoIgnored);
+                return !states.Contains(PermissionItemState.Pending) &&
+                    states.Contains(PermissionItemState.Ignored);
             }
         }
 
@@ -50,33 +49,32 @@
         {
             get
             {
-                bool notificationPermissionsHandled =
-                    !Config.BackgroundServiceAllowed
-                         ||
-                    (WhoCallsSettings.IgnoreServiceNotificationPermission ||
-                     WhoCallsSettings.IsShowServiceNotification);
-
-                bool contactsPermissionHandled =
-                    Permissions.HasReadContactsPermission() == PermissionResult.Granted ||
-                    WhoCallsSettings.IgnoreContactsPermission; // Permissions granted or ignored
-
-                bool problemDevicesInfoHandled =
-                    !CoreServices.Instance.DeviceUserNeedsWarning
-                         ||
-                    WhoCallsSettings.IsDeviceRecommendationRead // Don't need to see additional settings
-                         ||
-                    WhoCallsSettings.IgnoreProblemDevicesInfo;
-
-                // The alert is essential when battery optimization or overlays are not allowed, or
-                // when any other item is neither granted, read nor ignored.
-                return !(Permissions.HasIgnoreBatteryOptimizationPermission &&
-                         Permissions.HasCanDrawOverlaysPermissions &&
-                         notificationPermissionsHandled && contactsPermissionHandled && problemDevicesInfoHandled);
+                // The alert is essential when any item is neither granted, read nor ignored.
+                // Battery optimization and overlays cannot be ignored, so they are pending
+                // whenever they are not allowed.
+                return GetItemStates().Contains(PermissionItemState.Pending);
             }
         }
 
         private PlatformConfiguration Config => DroidServiceProvider.Instance.PlatformConfiguration;
         private PlatformPermissions Permissions => DroidServiceProvider.Instance.PlatformPermissions;
+
+        // The service-notification item counts only where the background service is allowed.
+        private PermissionItemState ServiceNotificationState =>
+            GetItemState(
+                !Config.BackgroundServiceAllowed || WhoCallsSettings.IsShowServiceNotification,
+                WhoCallsSettings.IgnoreServiceNotificationPermission);
+
+        private PermissionItemState ContactsState =>
+            GetItemState(
+                Permissions.HasReadContactsPermission() == PermissionResult.Granted,
+                WhoCallsSettings.IgnoreContactsPermission);
+
+        // Once the recommendation is read, the user doesn't need to see additional settings.
+        private PermissionItemState ProblemDevicesInfoState =>
+            GetItemState(
+                !CoreServices.Instance.DeviceUserNeedsWarning || WhoCallsSettings.IsDeviceRecommendationRead,
+                WhoCallsSettings.IgnoreProblemDevicesInfo);
 
         public CallLogListViewModel()
         {
@@ -85,8 +83,8 @@
         }
 
         /// <summary>
-        /// Both are raised, because HasIgnoredPermissions depends on
-        /// HasEssentialsPermissionsNotSet.
+        /// Both are raised, because both alerts are derived from the same item states and change
+        /// together.
         /// </summary>
         public void UpdatePermissions()
         {
@@ -118,5 +116,27 @@
             WhoCallsStatSender.PermissionsAlertClickEvent();
             ViewLauncher.Instance.ShowPermissionListPage();
         }
+
+        private PermissionItemState[] GetItemStates()
+        {
+            return new[]
+            {
+                GetItemState(Permissions.HasIgnoreBatteryOptimizationPermission, false),
+                GetItemState(Permissions.HasCanDrawOverlaysPermissions, false),
+                ServiceNotificationState,
+                ContactsState,
+                ProblemDevicesInfoState
+            };
+        }
+
+        private static PermissionItemState GetItemState(bool isHandled, bool isIgnored)
+        {
+            if (isHandled)
+            {
+                return PermissionItemState.Handled;
+            }
+
+            return isIgnored ? PermissionItemState.Ignored : PermissionItemState.Pending;
+        }
     }
 }
